The platform service tests mostly use each service once and then stop. A session does more: units are switched back and forth, a tool goes off and comes on again after a project closes, a second load follows the first, another object is moved, and messages, textures and queued work continue after a reset or a finished round. None of that is pinned for these services, so one that works only the first time would pass. Please cover repeated use of units, tools, loading progress, object movement, debug messages, textures and the thread helper, keeping every existing check.

The gap is the same in seven tests: each ends at the moment its service has done its job once. The unit test ends with the handler having seen exactly one change, "Field". The tool test ends when the project closes and the recorded state is gone. The debug test ends when the message is empty. What happens on the next call is left open in all of them, although the next call is the normal case for services that live as long as the application does.

A first pass says little about leftovers. A service can do the first round correctly and still leave something behind: a flag that says work is already queued, a list of objects that no longer exist, a listener dropped together with the state it belongs to. Such leftovers show only when the service is used again, so the checks need a second round, with assertions that separate the second result from the first.

I prefer separate tests to lengthening the present ones. If the second round sits at the end of an existing test, a failure in the first round hides it, and a failure in the second is reported under a name that speaks of something else. A test of its own costs a few lines of setup but says in its name which part broke. It also lets me leave every present assertion exactly where it stands.

For units, the present ending accepts the list holding only "Field". The new test goes to Field, to Metric and to Field again, and after each step lets one frame pass and reads a depth of 2. Two metres are about 6.56 feet, so the expected texts are "6.6 ft", "2.0 m" and "6.6 ft", and the handler must have seen those three names in that order. A service that stores its conversions on the first visit and never replaces them would fail at the second step. The starting change is allowed to pass before the handler subscribes, otherwise it could appear in the list on a thread that only queues it.

For tools, the present ending closes the project and finds the tool's state false. That check cannot tell a service that merely forgets from one that also stops raising its event. The new test first turns a tool off, which must raise the event with false and record it. Then it turns the tool on, closes the project, and turns it on again. The list of states must hold one true afterwards, and the recorded state must be true.

I clear that list after the project closes, and do so deliberately. Whether closing itself raises an event is a question I do not want this test to answer by accident. Clearing right before the last toggle keeps the assertion on the one thing it is about: the same tool, asked for again, is announced again.

For loading progress, the present ending compares the reported types with loading and setting up, and the values with a single 0.5. The new test runs two loads over one service, with 0.75 and then 0.25. The second value is lower on purpose. A monitor that keeps the highest value from the earlier load would report nothing new or the wrong number, while two rising values would let that pass. Both lists are emptied at the start of each round, so the second comparison sees only what the second load produced.

For movement, the present test checks that no move continues after the end, by asking for a move to the left and getting false. It says nothing of a new start. I use two movers and record each point together with the mover that received it. The first gets one and right, the second gets zero, up and left. If the service held on to the first mover, the pair would name the wrong object even though the points themselves were right, and a plain list of points would miss that.

The movement test also asks for one more move after the second end and expects false again. The end of a move must close the second round as it closes the first. Because the recorded list is compared as a whole afterwards, a call that returned false but still passed its point on would be caught too.

For debug messages, the present ending resets, finds two messages sent and the text empty. In the new test the same text is set before and after a reset, so the sent list must hold "before" twice and the property must read "before" again. Then the reset is called twice in a row. The list must stay at two entries and the text must be empty, which pins that a reset stays silent even when there is nothing left to clear.

For textures, the present test confirms that a clear destroys everything made so far. The second round matters because a service that destroys its textures but keeps them in its list meets dead objects at the next clear. The new test makes a texture, clears, makes a second one of two by two, and checks that the first is gone while the second is alive with its own size. Another clear must take the second, and one more with nothing left must pass quietly and leave a third texture usable. I compare with null through the equality operator, as the present check does, since a destroyed object is still a reference.

For the thread helper, the present ending shows that queued work ran away from the worker and that two heavy operations ran one frame apart. The new test sends two rounds from two workers, each with one heavy operation. After each join the action must not have run yet, and after two frames it must have run, on the same thread in both rounds. A queue that marks itself busy and never clears the mark would pass today and fail in the second round. The heavy operations must number two, in rising frames; I ask for no exact distance between them, because the frames I let pass between the rounds decide that.

Some expectations rest on behaviour that the tests only imply. That Metric shows a depth of 2 as "2.0 m" probably follows from its being the starting system, and a clear with no live textures probably does nothing. If either turns out otherwise, the service is what needs a look first, since both are what a user of it would expect.

Nothing outside the tests changes, and no new import is needed, since the lists, threads and engine types are already in use here. The culture is set in the new unit test just as in its neighbours, because the expected texts contain a decimal point. I keep to one purpose, a second use of the same service, and do not widen the cases to new inputs or other services.

@@ -56,6 +56,25 @@
         }
 
         [Fact]
+        public void UnitSystem_GoesBackAndForth_WithOneChangeEachTime()
+        {
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var units = new UnitSystemService(UnityThreadHelperService.Instance);
+            App.Frames(1); // lets the starting system's change pass before the handler subscribes
+
+            var changes = new List<string>();
+            units.UnitSystemChanged += (_, e) => changes.Add(e.UnitSystemName);
+            // Each change brings its own units, the second visit to Field included.
+            foreach (var name in new[] { "Field", "Metric", "Field" })
+            {
+                units.UnitSystemName = name;
+                App.Frames(1);
+                Assert.Equal(name == "Field" ? "6.6 ft" : "2.0 m", units.ToDisplayString(2f, "Depth"));
+            }
+            Assert.Equal(new[] { "Field", "Metric", "Field" }, changes);
+        }
+
+        [Fact]
         public void UnitSystem_KeepsValuesOfUnknownTemplates_AndIgnoresUnknownSystems()
         {
             System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -89,6 +108,27 @@
             // Closing the project drops the recorded tool state.
             tools.OnProjectClose();
             Assert.False(tools.GetToolState(typeof(WellCoreTableTool)));
+        }
+
+        [Fact]
+        public void ToolService_TurnsAToolOff_AndOnAgainAfterTheProjectCloses()
+        {
+            var tools = new ToolService();
+            var states = new List<bool>();
+            tools.ToggleTool<WellCoreTableTool>(true);
+            tools.ToolChanged += (_, e) => states.Add(e.State);
+            // Turning the tool off raises the event with the new state and records that state.
+            tools.ToggleTool<WellCoreTableTool>(false);
+            Assert.Equal(new[] { false }, states);
+            Assert.Equal(false, tools.GetToolState(typeof(WellCoreTableTool)));
+
+            // A tool that was on when the project closed is announced again when it is turned on.
+            tools.ToggleTool<WellCoreTableTool>(true);
+            tools.OnProjectClose();
+            states.Clear();
+            tools.ToggleTool<WellCoreTableTool>(true);
+            Assert.Equal(new[] { true }, states);
+            Assert.True(tools.GetToolState(typeof(WellCoreTableTool)));
         }
 
         [Fact]
@@ -152,6 +192,29 @@
             // reports its value.
             Assert.Equal(new[] { ProgressType.LOADING, ProgressType.SETTINGUP }, types);
             Assert.Equal(new[] { 0.5f }, values);
+        }
+
+        [Fact]
+        public void ProgressMonitor_FollowsASecondLoad_LikeTheFirst()
+        {
+            App.Start();
+            var progress = App.Get<IProgressMonitorService>();
+            var types = new List<ProgressType>();
+            var values = new List<float>();
+            progress.ProgressTypeUpdated += types.Add;
+            progress.ProgressUpdated += values.Add;
+            // The second load reports a lower value, so nothing may be kept from the first.
+            foreach (var value in new[] { 0.75f, 0.25f })
+            {
+                types.Clear();
+                values.Clear();
+                progress.StartLoading();
+                progress.ProgressUpdate(value);
+                progress.StopLoading();
+                App.Frames(1);
+                Assert.Equal(new[] { ProgressType.LOADING, ProgressType.SETTINGUP }, types);
+                Assert.Equal(new[] { value }, values);
+            }
         }
 
         [Fact]
@@ -216,6 +279,31 @@
         }
 
         [Fact]
+        public void MovementService_MovesASecondObject_AfterTheFirstMoveEnds()
+        {
+            var movement = new MovementService();
+            var first = new GameObject("First").AddComponent<MoverBase>();
+            var second = new GameObject("Second").AddComponent<MoverBase>();
+            // Each point is kept with the mover that received it.
+            var points = new List<(MoverBase, Vector3)>();
+            foreach (var mover in new[] { first, second })
+            {
+                mover.StartMove += (_, e) => points.Add((mover, e.Point));
+                mover.Moving += (_, e) => points.Add((mover, e.Point));
+                mover.EndMove += (_, e) => points.Add((mover, e.Point));
+            }
+
+            Assert.True(movement.Start(first.gameObject, Vector3.one));
+            Assert.True(movement.End(Vector3.right));
+            Assert.True(movement.Start(second.gameObject, Vector3.zero));
+            Assert.True(movement.Move(Vector3.up));
+            Assert.True(movement.End(Vector3.left));
+            // The second end closes its move as the first one did.
+            Assert.False(movement.Move(Vector3.one));
+            Assert.Equal(new[] { (first, Vector3.one), (first, Vector3.right), (second, Vector3.zero), (second, Vector3.up), (second, Vector3.left) }, points);
+        }
+
+        [Fact]
         public void MovementService_RaisesPropertyChangedOnlyOnChange_AndRestoresItsState()
         {
             var movement = new MovementService();
@@ -252,6 +340,25 @@
         }
 
         [Fact]
+        public void DebugService_SendsAgainAfterAReset()
+        {
+            var debug = new DebugService();
+            var sent = new List<string>();
+            debug.SendMessage += (_, e) => sent.Add(e.Message);
+            debug.Message = "before";
+            debug.ResetToDefaults();
+            // The text sent before the reset goes out again and is kept again.
+            debug.Message = "before";
+            Assert.Equal(new[] { "before", "before" }, sent);
+            Assert.Equal("before", debug.Message);
+            // Later resets stay silent too, even with nothing left to clear.
+            debug.ResetToDefaults();
+            debug.ResetToDefaults();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal("", debug.Message);
+        }
+
+        [Fact]
         public void TextureService_LoadsAnImageFile_AndGivesNullForAMissingOne()
         {
             // The file name without its extension becomes the texture's name.
@@ -280,6 +387,24 @@
             Assert.All(textures, texture => Assert.True(texture == null));
             // Bytes that are not an image load as null.
             Assert.Null(App.Wait(TextureService.AsyncImageLoaderLoad(new byte[] { 1, 2, 3 })));
+        }
+
+        [Fact]
+        public void TextureService_ClearsAgain_WhatIsMadeAfterAClear()
+        {
+            App.Start();
+            var first = TextureService.CreateTexture2D(1, 1);
+            TextureService.Clear();
+            // A texture made after the clear is alive and has its own size.
+            var second = TextureService.CreateTexture2D(2, 2);
+            Assert.True(first == null);
+            Assert.False(second == null);
+            Assert.Equal((2, 2), (second.width, second.height));
+            // The next clear takes it; one more, with nothing left, does no harm.
+            TextureService.Clear();
+            Assert.True(second == null);
+            TextureService.Clear();
+            Assert.False(TextureService.CreateTexture2D(1, 1) == null);
         }
 
         [Fact]
@@ -306,6 +431,28 @@
         }
 
         [Fact]
+        public void ThreadHelper_RunsASecondRoundOfWork_OnTheSameThread()
+        {
+            var helper = UnityThreadHelperService.Instance;
+            var threads = new List<int>();
+            var frames = new List<int>();
+            for (int round = 1; round <= 2; round++)
+            {
+                var worker = new Thread(() => helper.EnsureMainThread(() => threads.Add(Thread.CurrentThread.ManagedThreadId)));
+                worker.Start();
+                worker.Join();
+                // This round's action is only queued so far; the earlier round's has run.
+                Assert.Equal(round - 1, threads.Count);
+                helper.QueueHeavyOperationsAwaitable(() => { frames.Add(Time.frameCount); return System.Threading.Tasks.Task.CompletedTask; });
+                App.Frames(2);
+                Assert.Equal(round, threads.Count);
+                Assert.Equal(round, frames.Count);
+            }
+            Assert.Equal(threads[0], threads[1]);
+            Assert.True(frames[1] > frames[0]);
+        }
+
+        [Fact]
         public void InformationPoints_SpawnOnTheirOwner_AsUserGeneratedPoints()
         {
             App.OpenNorthField();
